The Play scene's UIRoot gets an AudioController with no clip table and no AudioSource, unlike the main menu's. Clips are looked up by AudioType, so a button-press sound in Play has nothing to find, and nothing to play through. The two scenes build their UIRoot by hand in near-identical ways, and that is how this one drifted. Both scenes should build their UIRoot the same way: their own controllers first, then the tutorial manager, the clip table and the audio source. The objects must still be wired while inactive and woken together.

Each scene builds a GameObject called "UIRoot", deactivates it, adds components and activates it again. In BuildMainMenu the root gets UIControlInMainMenu, MainMenuGameControl, TurtorialManager, an AudioController whose clips array holds one AudioClip named "Button_Press", and an AudioSource. In BuildPlay it gets UIControlInPlay, GameController, TurtorialManager and a bare AudioController, then the HUD child, then activation. The Play root never sets clips and has no AudioSource.

The comment in the main menu builder says why that matters. AudioController.play indexes clips by AudioType, and Button_Press has the value 0, so index 0 must hold its clip. In Play the clips field is never assigned, so it is probably null or empty. Asking for Button_Press there would then throw, or at best play nothing, and with no AudioSource on the root there is probably nothing to play through either. The comment belongs to one scene only, so nothing reminds whoever edits the other scene of the rule.

The root cause is the copied construction. The two blocks agree on the name, the inactive wiring, TurtorialManager and AudioController, and apart from the clip table and the AudioSource they differ only in the scene's two controllers. That part should be written once. I want a single builder that creates the inactive "UIRoot" and lets the scene add its own controllers. The builder then adds TurtorialManager, the AudioController with its clip table and the AudioSource, and returns the root still inactive.

I considered two other ways. The smallest fix is to copy the two audio lines from the main menu into BuildPlay. That puts the Button_Press ordering rule in two places, and the next edit can drift again. A builder that takes a flag per scene would need a branch for each scene's controllers, and every new scene would widen that branch. Passing an Action<GameObject> that adds the scene's controllers keeps each scene's own components in its own method, and it keeps them in front of the shared ones, where they are today. Action needs System, so the file gains that using. The file names no Object or Random, so the new namespace makes no name ambiguous.

Returning the root inactive rather than activating it inside the builder matters for Play. BuildPlay parents the HUD under the root before waking it, so that UIPlay and UIButton wake together with it. The existing comment there relies on this, and it stays true because the caller still calls root.SetActive(true) after Child has run. The main menu calls SetActive(true) straight after the builder returns, as it does now.

Component order also matters, since Awake runs in the order the components sit when the root is activated. For the main menu the order stays exactly the same: UIControlInMainMenu, MainMenuGameControl, TurtorialManager, AudioController, AudioSource. For Play the order becomes UIControlInPlay, GameController, TurtorialManager, AudioController, AudioSource. The first four keep their positions and the AudioSource is appended after them. The HUD child's components still come after the root's, as before.

Each call builds a fresh clips array, so the two scenes never share one array instance, and a change one scene's controller makes to its table cannot show up in the other. The ordering comment moves into the builder next to the line it explains. With that, it covers both scenes rather than only the menu.

Here is an example. Today, loading "Play" gives a UIRoot whose AudioController.clips is unset, so a Button_Press request, index 0, finds no clip, and the root has no AudioSource. After the change, loading "Play" gives clips of length 1 with clips[0].name equal to "Button_Press", plus an AudioSource. Loading "MainMenu" gives the same before and after: one clip named "Button_Press", an AudioSource, and the same five root components in the same order. Scenes.Register is untouched, so the program entry and the fresh-scene test that call it still register "MainMenu" and "Play" with the same builders.

A test should load each scene and assert that the UIRoot has exactly one AudioController whose clips[0] is named "Button_Press", plus an AudioSource. It should also check that the Play root's UIPlay and UIButton saw their Awake only after the root's components, which confirms the root was still inactive when the HUD was parented. A check on the main menu component order would catch any later reordering inside the builder.

@@ -1,5 +1,6 @@
 // The two scenes, built as the Unity editor would have laid them out: objects are wired while
 // inactive, then activated.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,32 +48,44 @@
         more.big_sprite = new Texture[] { new Texture(), new Texture(), new Texture() };
         moreGames.SetActive(true);
 
-        GameObject root = new GameObject("UIRoot");
-        root.SetActive(false);
-        root.AddComponent<UIControlInMainMenu>();
-        root.AddComponent<MainMenuGameControl>();
-        root.AddComponent<TurtorialManager>();
-        // AudioController.play indexes clips by AudioType, so Button_Press, which has the value 0,
-        // needs its clip first.
-        root.AddComponent<AudioController>().clips = new AudioClip[] { new AudioClip { name = "Button_Press" } };
-        root.AddComponent<AudioSource>();
+        GameObject root = BuildRoot(r =>
+        {
+            r.AddComponent<UIControlInMainMenu>();
+            r.AddComponent<MainMenuGameControl>();
+        });
         root.SetActive(true);
     }
 
     static void BuildPlay()
     {
-        GameObject root = new GameObject("UIRoot");
-        root.SetActive(false);
-        root.AddComponent<UIControlInPlay>();
-        root.AddComponent<GameController>();
-        root.AddComponent<TurtorialManager>();
-        root.AddComponent<AudioController>();
+        GameObject root = BuildRoot(r =>
+        {
+            r.AddComponent<UIControlInPlay>();
+            r.AddComponent<GameController>();
+        });
         // The HUD is parented under the inactive root, so UIPlay and UIButton wake together with
         // it when the root is activated.
         GameObject hud = Child(root, "UIPlay");
         hud.AddComponent<UIPlay>();
         hud.AddComponent<UIButton>();
         root.SetActive(true);
+    }
+
+    static GameObject BuildRoot(Action<GameObject> addControls)
+    {
+        // Both scenes share one UIRoot layout: the scene's own controllers first, then the
+        // tutorial manager and the audio pair. The root is returned inactive, so the caller can
+        // parent children under it before activating it and every component wakes together.
+        GameObject root = new GameObject("UIRoot");
+        root.SetActive(false);
+        addControls(root);
+        root.AddComponent<TurtorialManager>();
+        // AudioController.play indexes clips by AudioType, so Button_Press, which has the value 0,
+        // needs its clip first. Each scene gets its own array, so one scene's controller can't
+        // change the clips of the other.
+        root.AddComponent<AudioController>().clips = new AudioClip[] { new AudioClip { name = "Button_Press" } };
+        root.AddComponent<AudioSource>();
+        return root;
     }
 
     static GameObject Child(GameObject parent, string name)
